The summary report control never releases the report pages it makes. Each page is a metafile holding a GDI handle, and the last set stays alive until the finalizer runs, even after the control is disposed. The data file builds a new summary control each time, so these handles pile up. Swapping pages is also fragile: if the viewer has no page list yet, the swap fails after the new pages are already in place. The control should own its pages from start to finish. It should release each set when it is replaced and the last set when it is disposed.

UpdateView builds a fresh list of Metafile pages through MakeReport and gives it to pageView.pages. It then walks the list it took from the viewer just before and disposes each entry. That is the only place in the control where a report page is ever disposed. Dispose itself only handles the designer's components container and then calls base.Dispose. The pages shown last are therefore never released by their owner. The emfview child is disposed with the control's Controls collection, but whether it disposes the list it holds still has to be checked. Probably it does not, since this control already takes on disposing replaced pages.

This matters more than it looks. The data file creates a new GP1SummaryReport and calls UpdateView on it, so every summary produces its own set of metafiles. A Metafile wraps a GDI+ handle, and handles left to the finalizer count against the process limit for as long as the collector leaves them. Take a report that lays out as three pages. Today, disposing the control leaves all three metafiles alive. With the change, disposing the control detaches them from the viewer and disposes all three at once.

The swap in UpdateView has a smaller weakness of the same kind. It assigns the new pages first and then runs foreach over the old list without looking at it. If the viewer starts out with no list at all, the foreach throws a NullReferenceException. By then the new pages are already showing, but UpdateView never returns true, so the caller's check fails on a view that did in fact update. I expect emfview initialises its list, but that still has to be checked, and the release path should not depend on it.

I want one routine that releases a set of pages the viewer no longer shows, used by both UpdateView and Dispose. It accepts a null list and skips null entries. After disposing, it clears the list so that no stale references remain to a list nobody should use again. It can be static, because it touches nothing but its argument. Putting the foreach into a local null check in UpdateView alone would leave Dispose with a second copy of the same loop. A shared helper keeps the two paths identical.

In Dispose, the order matters. I first take the viewer's list and give the viewer an empty list, and only then dispose the old pages. That way the viewer never holds disposed metafiles, even if it paints or handles a print request while the form tears down. All of this happens before base.Dispose, which disposes pageView as a child control. If emfview also turns out to dispose its pages, the double Dispose is harmless because Image.Dispose tolerates being called twice. Because the viewer already holds an empty list when base.Dispose runs, that case should not even arise. The work only runs when disposing is true, since other managed objects must not be touched from the finalizer path.

I considered disposing in an override of the viewer's own teardown or in a HandleDestroyed handler. The pages belong to this control, though, which makes them and hands them over. The class comment already says the constructor builds an empty control and UpdateView makes the pages. Extending that comment to say where they are released keeps the ownership rule in one visible place.

Nothing a caller sees changes on the normal path. UpdateView still returns false with the popup for missing data, still returns false for an empty RecordData without touching the view, and still returns true after the pages are replaced and the viewer is invalidated. The report header, the sections and the UtcNow timestamp passed to EndReport stay as they are. PrintView still prints whatever the viewer holds.

A test should call UpdateView twice on one control. It should check that the first set of metafiles is disposed after the second call, which shows up as an ArgumentException when their size is read, while the second set is still usable. It should then dispose the control and check that the second set is disposed too. A third case should give the viewer a null page list before UpdateView and check that the call returns true instead of throwing.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Plugin viewer "Summary": the device identity and the configuration, laid out as report
     /// pages by ReportMaker and shown in a page viewer. It is the view that prints. The
-    /// constructor only builds the empty control; pages are made in UpdateView.
+    /// constructor only builds the empty control; pages are made in UpdateView. The control
+    /// owns the pages it hands to the viewer: each set is disposed when UpdateView replaces
+    /// it, and the last set when the control itself is disposed.
     /// </summary>
     public class GP1SummaryReport : UserControl, IViewer
     {
@@ -85,7 +87,7 @@
 
             List<Metafile> old = pageView.pages;
             pageView.pages = MakeReport(DataFile);
-            foreach (Metafile mf in old) mf.Dispose();
+            ReleasePages(old);
             pageView.Invalidate(true);
             return true;
         }
@@ -112,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Disposes a set of report pages that the viewer no longer shows. The list may be
+        /// null (the viewer had no pages yet) and may hold null entries; disposing a page
+        /// twice is harmless, so it does not matter whether the viewer released it too.
+        /// </summary>
+        private static void ReleasePages(List<Metafile> pages)
+        {
+            if (pages == null) return;
+            foreach (Metafile mf in pages)
+            {
+                if (mf != null) mf.Dispose();
+            }
+            pages.Clear();
+        }
+
         #region Component Designer generated code
 
         private emfview pageView;
@@ -123,6 +140,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && pageView != null)
+            {
+                List<Metafile> old = pageView.pages;
+                pageView.pages = new List<Metafile>();
+                ReleasePages(old);
             }
             base.Dispose(disposing);
         }
